An if block cannot contain another if block directly in its first branch. Depending on the parameters, the inner command is either rejected as an invalid command token or kept as plain text, and in the second case the inner endif closes the outer block. Template authors should be able to nest if blocks there to any depth. Nesting must also hold when a simple parser is configured: an else branch has to end at its own endif instead of handing that endif to the parser. If an if block with such a nested block never gets its endif, parsing should fail with a ParserException that names the unclosed command.

The gap is in the body loop of ParseIfClause. It dequeues a token and tests a command against endif, elseif and else, and after those three only two outcomes are left. With allow_variables_inside_if_statements and only_process_if_conditions both set, the command becomes a LiteralClause wrapped in terminators. Otherwise the loop throws "Invalid command token". An inner if command gets no treatment of its own, so it lands in one of those two.

The elseif branch does not share this limit. The comment on ParseElseIf says its commands go through the per-command Parse and that nested if blocks are parsed there. A template author can therefore nest in a later branch but not in the first one, which is a rule nobody would guess.

Take the template {if a == "1"}x{if b == "2"}y{endif}z{endif}. With the two flags off, the present loop collects x and then throws on the second if command. With both flags on it is worse, because nothing fails. The body becomes x, the text {if b == "2"} and y, and the first endif returns the clause. The z and the second endif stay in the queue and are treated as if they stood outside the block.

With the new branch the same template gives a body of three entries under either setting: the literal x, an IfClause for b holding y, and the literal z. The inner call dequeues the first endif and the outer loop dequeues the second. Recursion does the matching, so depth needs no counter.

I considered sending every body command through the per-command Parse, as the elseif branch does. That would be shorter, but it would undo the decision the two flags express. A plain variable in the first branch is rejected unless they are set, and callers may depend on that error or on the literal text. So only if blocks get the new treatment, and the variable branch and the final throw stay exactly as they are.

Recognising an inner if needs some care. The per-command Parse treats anything starting with "if" as a block, but in this body a command such as iffy_name is kept as text when both flags are set. A bare prefix test would suddenly parse it as a condition. I require more than three characters and whitespace after the word. The length matches the existing check that raises "Missing conditional from if command" below four characters, so a bare if in the body keeps today's outcome too.

Nesting also depends on the else branch ending in the right place, and at present it does not always do so. ParseIfClause uses the list Parse for else, which relies on the per-command Parse returning null for endif. When a simple parser is set, that parser takes every remaining command first, endif included. The else branch then never sees its end. For {if a == "1"}x{else}y{endif}z with a simple parser that returns a clause for whatever it gets, the else branch holds y, the parser's result for endif, and z.

For a single block that is already wrong, and for nested blocks it would be fatal, since an inner else would swallow the outer endif along with the rest of the template. I could move the endif test ahead of the simple parser in Parse, but that method is public and a simple parser may be handed a stray endif at top level today. A dedicated ParseElse that looks for endif before delegating keeps the correction inside if blocks. The example then gives an else branch of just y, and z is left for whoever called.

ParseElse still hands every other command to the per-command Parse, and it still stops when that returns null, as the list version does. It compares with "endif" exactly, as the null return in Parse does. One consequence is worth stating: neither the simple parser nor a custom parser whose key happens to match endif is offered the endif that closes an else branch any more. I think that is the only sensible reading of the token, but a caller could notice it.

Then there is the unclosed block. ParseIfClause quietly returns what it has when the queue empties, and I leave that alone for a block without a nested if in its first branch. Once blocks nest there, the quiet result becomes misleading. In {if a == "1"}{if b == "2"}y{endif} the single endif closes the inner block, and the outer one takes in everything up to the end of the template. So when such a block runs out of tokens, I throw.

For that input the message is: Missing endif for if a == "1"! The position follows the convention used by most throws here, the token's position plus its length plus one, so a command of 11 characters is reported 12 past its start. To have that position, ParseIfClause takes the CommandToken instead of its text. It is private, so only the call in Parse changes with it. With both flags set this template is accepted today, with the inner if as text, and it will now fail. That is deliberate, since the text was never meant as a variable. Blocks that nest only in elseif or else keep their tolerant ending, because those templates parse today and I don't want to break them here.

The shared parameters.current needs attention as well. TokenizeAndParseComparison sets it to the command being parsed and leaves it there. After an inner block it would still name the inner command while the outer block goes on, for example into an else branch where a custom parser might quote it. ParseNestedIf puts the outer command back. The first branch is the only place this method is called from, so the outer if command is the right value to restore.

Callers should not have to change. The expression engine passes its tokens and parameters to the list Parse, and the attribute code calls TokenizeAndParseComparison directly; neither signature moves. Whether evaluation copes with an IfClause inside the first branch still has to be checked, but it probably does, since that branch is the same Clauses type that elseif bodies use and those can already hold one. The comments that describe who handles endif and which branches accept nesting have to be brought into line.

Tests should pin the two-level template under both flag settings, including that z belongs to the outer body and that the queue ends empty. An inner block with its own else, followed by more outer text, should be run with and without a simple parser. I would also cover three levels, a variable named iffy_name under both settings, the unclosed outer block with its message and position, and a single unclosed block that still returns quietly.

@@ -1,8 +1,9 @@
 /*
  * Turns a queue of template tokens into a clause tree, and parses the conditions of if and elseif
  * commands. The list-level Parse walks literal and command tokens and sends each command to the
- * per-command Parse. That method hands if blocks to ParseIfClause, which uses ParseElseIf and the
- * list Parse for its branches. Condition text is tokenized again from the command and built into
+ * per-command Parse. That method hands if blocks to ParseIfClause, which uses ParseElseIf and
+ * ParseElse for its later branches and ParseNestedIf for if blocks that sit directly in its own
+ * body. Condition text is tokenized again from the command and built into
  * boolean clauses by ParseComparison, ParseComparisonGroup and ParseComparisonLiteral. All steps
  * consume one shared queue, so each relies on which tokens the previous step left queued, and they
  * share the ParserParameters whose current field names the command in error messages.
@@ -54,7 +55,7 @@
       if (command.StartsWith("if"))
       {
         tokens.Dequeue();
-        return ParseIfClause(command, tokens, parameters);
+        return ParseIfClause(t, tokens, parameters);
       } 
 
       if (parameters.parsers != null)
@@ -69,15 +70,17 @@
       }
 
       // When a simple parser is set it takes every remaining command, including endif, because
-      // endif is only checked after this branch.
+      // endif is only checked after this branch. The branches of an if block therefore look for
+      // their endif themselves before they hand a command to this method.
       if (parameters.simple_parser != null)
       {
         tokens.Dequeue();
         return parameters.simple_parser(command, tokens, parameters);
       }
 
-      // Returning null without dequeuing marks the end of a block: the list Parse stops on it and
-      // the endif token stays queued for the if parser.
+      // The branches of an if block stop on endif before calling here, so this is an endif met by
+      // the list Parse or by an outside caller. Returning null without dequeuing makes the list
+      // Parse stop and leaves the endif token queued.
       if (command == "endif") return null;
 
       // Unknown commands pass through as text with their terminators restored, e.g. the command
@@ -88,8 +91,8 @@
 
     /// <summary>
     /// Builds a flat clause list until the queue empties or an endif command is reached, leaving
-    /// that endif queued. It is used for the top level, for else bodies and for the bracketed
-    /// arguments of a unary clause.
+    /// that endif queued. It is used for the top level and for the bracketed arguments of a unary
+    /// clause; else bodies have their own ParseElse.
     /// </summary>
     public static Clauses.Clauses Parse(Queue<Token> tokens, ParserParameters parameters)
     {
@@ -346,12 +349,15 @@
 
     /// <summary>
     /// The command is expected to be "if", one separator and the condition, so Substring(3) drops
-    /// those three characters. Body literals go into sub_ifg, elseif and else commands attach their
-    /// branches, and endif returns the clause. Running out of tokens returns whatever has been
-    /// collected so far.
-    /// </summary>
-    private static IfClause ParseIfClause(string full_if_command, Queue<Token> tokens, ParserParameters parameters)
-    {
+    /// those three characters. if_token has already been dequeued. Body literals and nested if
+    /// blocks go into sub_ifg, elseif and else commands attach their branches, and endif returns
+    /// the clause. Running out of tokens returns whatever has been collected so far, unless the
+    /// body holds a nested if block: then the missing endif is an error.
+    /// </summary>
+    private static IfClause ParseIfClause(CommandToken if_token, Queue<Token> tokens, ParserParameters parameters)
+    {
+      string full_if_command = if_token.token;
+
       // Grab the comparition statement and get rid of if (e.g.: if_expression == "New Backpack Capacity : {new_bp_capacity}")
 
       if (full_if_command.Length < 4)
@@ -371,6 +377,9 @@
 
       ic.if_clause = new Tuple<BooleanClause, Clause>(if_clause, sub_ifg);
 
+      // Set once the body holds a nested if block; a missing endif is then reported.
+      bool has_nested_if = false;
+
       while (tokens.Count > 0)
       {
         Token t = tokens.Dequeue();
@@ -393,9 +402,16 @@
           }
           else if (t.token.StartsWith("else"))
           {
-            // The list Parse stops at endif and leaves it queued, so the next pass of this loop
+            // ParseElse stops at endif and leaves it queued, so the next pass of this loop
             // dequeues that endif and returns.
-            ic.else_clause = Parse(tokens, parameters);
+            ic.else_clause = ParseElse(tokens, parameters);
+          }
+          else if (IsNestedIfCommand(t.token))
+          {
+            // The nested block consumes its own endif, so the next endif seen by this loop is the
+            // one that closes this block.
+            sub_ifg.clauses.Add(ParseNestedIf((CommandToken)t, full_if_command, tokens, parameters));
+            has_nested_if = true;
           }
           else if (parameters.allow_variables_inside_if_statements && parameters.only_process_if_conditions)
           {
@@ -408,7 +424,67 @@
         }
       }
 
+      // An endif always closes the innermost open block. When a nested block has taken the only
+      // endif, this block has swallowed the rest of the template, so it must not pass quietly.
+      if (has_nested_if)
+        throw new ParserException("Missing endif for " + full_if_command + "!", if_token.Position + full_if_command.Length + 1);
+
       return ic;
+    }
+
+    /// <summary>
+    /// Returns true for a command in an if body that opens a nested if block: "if", a whitespace
+    /// separator and at least one more character. "if a" gives true, while "if" and "iffy_name"
+    /// give false, so variables whose names merely begin with "if" are still handled as variables.
+    /// </summary>
+    private static bool IsNestedIfCommand(string command)
+    {
+      return command.Length > 3 && command.StartsWith("if") && char.IsWhiteSpace(command[2]);
+    }
+
+    /// <summary>
+    /// Parses an if block found directly in the body of another one, up to and including its own
+    /// endif. if_token has already been dequeued. Parsing the nested conditions overwrites
+    /// parameters.current, so the outer command is put back for whatever follows in the outer
+    /// block.
+    /// </summary>
+    private static IfClause ParseNestedIf(CommandToken if_token, string outer_command, Queue<Token> tokens, ParserParameters parameters)
+    {
+      IfClause nested_if = ParseIfClause(if_token, tokens, parameters);
+      parameters.current = outer_command;
+
+      return nested_if;
+    }
+
+    /// <summary>
+    /// Collects the body of an else branch until its endif, which is left queued for
+    /// ParseIfClause. The endif is checked before any command is handed to the per-command Parse,
+    /// so neither a custom parser nor a simple parser can take it. Nested if blocks consume their
+    /// own endif and do not end the branch.
+    /// </summary>
+    private static Clauses.Clauses ParseElse(Queue<Token> tokens, ParserParameters parameters)
+    {
+      Clauses.Clauses else_clause = new Clauses.Clauses(parameters);
+
+      while (tokens.Count > 0 && !(tokens.Peek() is CommandToken && tokens.Peek().token == "endif"))
+      {
+        if (tokens.Peek() is LiteralToken)
+        {
+          else_clause.clauses.Add(new LiteralClause(tokens.Dequeue().token, parameters));
+        }
+        else
+        {
+          Clause clause = Parse((CommandToken)tokens.Peek(), tokens, parameters);
+
+          // As in the list Parse, a parser that returns null ends the branch.
+          if (clause == null)
+            return else_clause;
+
+          else_clause.clauses.Add(clause);
+        }
+      }
+
+      return else_clause;
     }
 
     /// <summary>
@@ -460,8 +536,8 @@
     /// <summary>
     /// Substring(7) drops "elseif" and one separator. The body collects literals and parsed
     /// commands until an else, elseif or endif command, which is left queued for ParseIfClause.
-    /// Unlike the if body, commands here go through the per-command Parse, so nested if blocks are
-    /// parsed.
+    /// Unlike the if body, which parses nested if blocks but no other commands, every command here
+    /// goes through the per-command Parse.
     /// </summary>
     private static Tuple<BooleanClause, Clause> ParseElseIf(string command, Queue<Token> tokens, ParserParameters parameters)
     {
